Showing insert progress for the bound group means formatting the count label and the rate label separately and working out the percentage each time, so the two can disagree. Let both be set from one inserted/total pair, including for an empty group or before the labels are registered.

MFGGuiHelper only hands out controls today. Tree_LC_InsertRate is a bare static property holding a label, so whoever wants to show progress must compute the percentage, append the sign and write the matching count text to Tree_LC_InsertPoint as a separate step. The drawing code does this, writing a count in the form "inserted / total" to one label and a rate followed by "%" to the other. Nothing here ties the two texts to the same numbers, or settles what the rate should be when the total is zero.

I want a single static method on the helper, ShowInsertProgress, taking the inserted and total counts and filling both labels. The helper is the right home because it already owns both references. Hooking the property setters instead would not help, since they receive a control and not a number. The properties stay plain get/set, so direct writes to Text keep working, and moving the drawing code over can be a separate step. I keep the same two text shapes so the panel looks familiar.

Take 3 of 8. At present the helper offers only the label, and the caller must choose between 37, 37.5 and 38 itself. With the method the labels read "3 / 8" and "37%". I round down on purpose: 199 of 200 gives "99%", so a full 100% never appears while something is still missing. An empty group, 0 of 0, gives "0 / 0" and "0%" instead of a division by zero. The multiplication is done in long so a large count cannot overflow before the division.

The header comment says each control stays null until some code assigns it, so the method checks each label on its own and skips one that is missing while still filling the other. That header also describes the class purely as a way to reach controls, so it should mention the new role. Tests should pin the 3 of 8, 199 of 200, 8 of 8 and 0 of 0 texts, plus calls with neither label or only one label assigned. I still have to check how the drawing code rounds its rate before switching it over, because its displayed value could shift.

@@ -3,6 +3,7 @@
  * ties a text figure to a list of wire records and a library id string, and DWGConnectorData is a
  * flat row of connector strings. MFGGuiHelper is a static class whose properties let other code
  * reach the grid and label controls of the item panels without holding the panels themselves.
+ * Its ShowInsertProgress method fills the insert count and insert rate labels together.
  * Every control property is static and so is shared across the whole process. Each one stays null
  * until some code assigns it, so readers must expect null before setup.
  */
@@ -149,6 +150,22 @@
         /// Binding된 group의 insert rate 용도
         /// </summary>
         public static DevExpress.XtraEditors.LabelControl Tree_LC_InsertRate { get; set; }
+
+        /// <summary>
+        /// Fills Tree_LC_InsertPoint ("3 / 8") and Tree_LC_InsertRate ("37%") from the same counts.
+        /// The rate is rounded down, so 100% appears only when everything is inserted, and it is 0%
+        /// for an empty group. A label that is not assigned yet is skipped.
+        /// </summary>
+        public static void ShowInsertProgress(int insertedCount, int totalCount)
+        {
+            int rate = totalCount > 0 ? (int)(insertedCount * 100L / totalCount) : 0;
+
+            if (Tree_LC_InsertPoint != null)
+                Tree_LC_InsertPoint.Text = insertedCount.ToString() + " / " + totalCount.ToString();
+
+            if (Tree_LC_InsertRate != null)
+                Tree_LC_InsertRate.Text = rate.ToString() + "%";
+        }
         #endregion 
     }
     #endregion
